A negative or non-finite Leistungspreis, or an Ersatzperiode default of less than one year, is accepted silently in the inputs and defaults of the Stromspeicherauslegung. If the results look wrong later, nothing shows that such a value came in or what it was. Please write a trace warning containing the value whenever one arrives. The values themselves must still be accepted and returned unchanged.

`LeistungspreisEurProKwA` and `ErsatzintervallVorgabeJahre` are plain auto-properties today, so any `double` or `int?` goes in without a trace. A price of `double.NaN` is the worst case, because it spreads through every sum it enters and probably surfaces only as an empty or odd result much later. A replacement period of 0 is just as unhelpful: the comment on the property says that `null` means "no default", so 0 is not a valid way of saying that.

I put the check into the two setters, because every assignment passes through them. The price is also written from outside the editor: `StromspeicherKiSicht` assigns it directly through its own `Leistungspreis` property. A check in one page would therefore miss other writers. I decided against throwing or clamping, since a stored project with a bad value must still open, and callers rely on reading back what they set. The output goes to `System.Diagnostics.Trace`, which needs no logger to be passed into these simple data classes. I write the name in full, just as `System.Collections.Generic` is written out on the neighbouring `Leistungspreisquellen` property.

For the price, the condition is "not finite or below 0". Setting it to -5 today simply stores -5. With the change it still stores -5, but it also writes "Stromspeicherauslegung: Leistungspreis -5 €/(kW·a) ist negativ oder nicht endlich." A price of 0 stays silent, because it is the default and a legitimate tariff. For the replacement period the condition is `value < 1`. With `null` this comparison is false, so the normal "no default" case produces no message, and 1 is silent as well. A value of 0 is stored as before and reported together with the number.

An input page can assign the same value many times, so I warn only if the new value differs from the current one. For the `double` this has to use `Equals` and not `!=`, because `NaN != NaN` is true and a repeated NaN would be reported each time. The price text is formatted with `FormattableString.Invariant`, so that the decimal separator in a log does not depend on the user's regional settings. Both properties keep their names, types and accessors, so existing assignments compile as before. The page and the editor also work with copies from `Kopie()`. Copying should not repeat a warning, which probably holds if the copy is taken field by field, but that still has to be checked.

A test should attach a `TraceListener` and pin down that -5, NaN and positive infinity each give one warning and read back unchanged. It should also show that a second NaN in a row stays quiet, and that 0 gives nothing for the price. For the replacement period, 0 and -1 should warn, while `null` and 1 should not.

@@ -6,9 +6,24 @@
     /// </summary>
     public sealed class SpeicherOptimierungEingaben
     {
+        private double _leistungspreisEurProKwA;
+
         /// <summary>Leistungspreis des Netzbezugs in €/(kW·a); Eingaben und Flottentarif führen
-        /// denselben Wert.</summary>
-        public double LeistungspreisEurProKwA { get; set; }
+        /// denselben Wert. Ein negativer oder nicht endlicher Wert gilt, wird aber als Warnung gemeldet.</summary>
+        public double LeistungspreisEurProKwA
+        {
+            get => _leistungspreisEurProKwA;
+            set
+            {
+                // Equals statt !=, damit ein wiederholtes NaN nicht erneut gemeldet wird.
+                if (!value.Equals(_leistungspreisEurProKwA) && (!double.IsFinite(value) || value < 0))
+                {
+                    System.Diagnostics.Trace.TraceWarning(FormattableString.Invariant(
+                        $"Stromspeicherauslegung: Leistungspreis {value} €/(kW·a) ist negativ oder nicht endlich."));
+                }
+                _leistungspreisEurProKwA = value;
+            }
+        }
 
         /// <summary>Quellen und Kosten der Auslegung; <c>null</c>, solange keine gesetzt sind.</summary>
         public SpeicherAuslegungKonfiguration? Auslegung { get; set; }
@@ -40,8 +55,23 @@
         /// <summary>Die Kostensätze aus dem Kostenmodul des Projekts.</summary>
         public SpeicherKostensaetze Modulkosten { get; set; } = new SpeicherKostensaetze();
 
-        /// <summary>Vorgabe der Ersatzperiode in Jahren; <c>null</c> ohne Vorgabe.</summary>
-        public int? ErsatzintervallVorgabeJahre { get; set; }
+        private int? _ersatzintervallVorgabeJahre;
+
+        /// <summary>Vorgabe der Ersatzperiode in Jahren; <c>null</c> ohne Vorgabe. Ein Wert unter
+        /// einem Jahr gilt, wird aber als Warnung gemeldet.</summary>
+        public int? ErsatzintervallVorgabeJahre
+        {
+            get => _ersatzintervallVorgabeJahre;
+            set
+            {
+                if (value != _ersatzintervallVorgabeJahre && value < 1)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Stromspeicherauslegung: Vorgabe der Ersatzperiode {value} Jahre liegt unter einem Jahr.");
+                }
+                _ersatzintervallVorgabeJahre = value;
+            }
+        }
 
         /// <summary>Die Quellen, aus denen der Leistungspreis übernommen werden kann; <c>null</c> ohne solche.</summary>
         public System.Collections.Generic.IReadOnlyList<EPOS.UI.Seiten.Strom.SpeicherOptimierungLeistungspreisQuelle>? Leistungspreisquellen { get; set; }
